Adding junket commissions hands the whole incoming batch to the repository in a single call, however many records it holds. A caller with a very large batch has no way to bound how much the repository receives at once.

Let callers optionally set an upper limit on the records passed per repository call. The batch must stay all or nothing: one transaction, committed only if every part succeeds, rolled back with the same Operation_Error at the first failure. A limit below one should be rejected when it is set. With no limit set, behaviour must remain exactly as it is today.

Today the interactor maps the request to a sequence of JunketsCommissions entities and gives that sequence to the repository's Add in one call. The size of that call is therefore whatever the caller happened to send. If result.Success is true the transaction is committed and the response is marked successful; otherwise it is rolled back and the response gets Operation_Error. Nothing between the mapping and the call lets anyone say how many records should travel at once.

That is fine for small batches, but a big one becomes one big unit of work inside the repository. How Add writes the records is something I would still have to check, but it probably turns them into statements or tracked objects whose cost grows with the count. Callers could split the batch themselves, yet each request would then run in its own transaction, so a failure halfway would leave earlier parts committed. The split has to happen here, inside the transaction, to keep the batch whole.

I want the limit to be optional and absent by default. A nullable integer property on the interactor, MaxRecordsPerAdd, does that: null means no limit. I prefer it to an extra constructor parameter because interactors are probably built by a container, and a bare integer in the constructor is awkward to supply there. I also prefer it to a fixed constant, since a constant would change the number of repository calls for everyone and I have no basis for choosing a figure.

The setter rejects anything below one with an ArgumentOutOfRangeException. Zero would make a loop that never advances, and a negative number has no meaning as a size, so neither should get as far as the transaction. Comparing a null value with 1 yields false for a nullable integer, so clearing the limit again is allowed without a special case.

The splitting goes into a private method, AddCommissions, that returns a plain bool. OnExecute then keeps its shape: the condition that chose between commit and rollback now asks whether all the records were added, and both branches stay as they are. When no limit is set, the method passes the mapped sequence straight to Add and returns its Success, so the default path makes the same single call with the same argument.

With a limit, the entities are copied into a list and taken in consecutive ranges, in their original order. Take five records and a limit of 2. Under the present lines Add is called once with five. Under the new ones it is called three times, with two, two and one, and the commit follows only after the third reports success. With a limit of 10 the same five records still go in one call. If the second call fails in the first case, the method returns false at once, the fifth record is never sent, and the rollback and Operation_Error follow as they would for a failed single call.

An empty batch deserves care. Today Add is called with an empty sequence and its answer decides the outcome. A loop that tests its condition first would skip the repository entirely and report success by itself, which might differ from what the repository would say. I use a do-while so that an empty batch with a limit still makes exactly one call, with an empty range. The range size is the smaller of the limit and what remains, and the position advances by that same size, so the last range never runs past the end.

Two smaller points. I read the repository property once before the loop, so every slice goes to the same instance whatever the property does on each read. I also declare each slice as IEnumerable of JunketsCommissions rather than as a list, so the call binds to Add with the same argument type as the existing one. The comment at the top of the file says the entities are passed together, which would no longer always hold, so it needs to mention the limit.

Tests with a substitute repository should pin down the call sizes and order for five records with no limit, with 2 and with 10, and the single call for an empty batch with a limit. One more should make the second slice fail and check that no third call happens, that the transaction is rolled back and not committed, and that the error is Operation_Error. Finally, setting 0 or -1 should throw, while setting null should not. Atomicity also relies on the repository writing through the interactor's transaction for each call, which is probably so but worth confirming against a real database.

@@ -1,13 +1,14 @@
 /*
  * Adds a batch of commission records in one transaction: the incoming DTOs are mapped to
- * JunketsCommissions entities through the commissions mapping profile and passed together to the
- * repository's Add. The transaction opened first is committed when the repository reports success
- * and rolled back otherwise, and the response holds only a status, with Operation_Error on
- * failure.
+ * JunketsCommissions entities through the commissions mapping profile and passed to the
+ * repository's Add, together by default or in slices when MaxRecordsPerAdd is set. The transaction
+ * opened first is committed when the repository reports success for every call and rolled back
+ * otherwise, and the response holds only a status, with Operation_Error on failure.
  */
 namespace Bralavia.Business.Junkets.UseCases.Interactors.JunketsCommissions;
 
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 
 using Bralavia.Business.Junkets.Domain.Entities;
@@ -23,6 +24,26 @@
   : Interactor<IEnumerable<AddJunketsCommissionsInDto>, AddJunketsCommissionsOutDto>
 {
   private readonly IMapper Mapper;
+
+  private int? _maxRecordsPerAdd;
+
+  /// <summary>
+  /// Upper limit on the records handed to the repository in one call, or null for no limit. The
+  /// whole batch stays in one transaction either way.
+  /// </summary>
+  public int? MaxRecordsPerAdd
+  {
+    get => _maxRecordsPerAdd;
+    set
+    {
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+      }
+
+      _maxRecordsPerAdd = value;
+    }
+  }
 
 
   /// <summary>
@@ -57,9 +78,7 @@
 
     var junketsCommissions = Mapper.Map<IEnumerable<JunketsCommissions>>(request);
 
-    var result = _junketsCommissionsRepository.Add(junketsCommissions);
-
-    if (result.Success)
+    if (AddCommissions(junketsCommissions))
     {
       CommitTransaction();
       response.SetSuccess();
@@ -71,4 +90,37 @@
 
     response.SetError((int)StatusCodeResult.Operation_Error, StatusCodeResult.Operation_Error.ToString());
   }
+
+  /// <summary>
+  /// Adds the entities in order, at most MaxRecordsPerAdd per call, and stops at the first call
+  /// that the repository reports as failed.
+  /// </summary>
+  private bool AddCommissions(IEnumerable<JunketsCommissions> junketsCommissions)
+  {
+    var repository = _junketsCommissionsRepository;
+
+    if (MaxRecordsPerAdd == null)
+    {
+      return repository.Add(junketsCommissions).Success;
+    }
+
+    var pending = new List<JunketsCommissions>(junketsCommissions);
+    var start = 0;
+
+    // The body runs at least once, so an empty batch still reaches the repository.
+    do
+    {
+      var count = Math.Min(MaxRecordsPerAdd.Value, pending.Count - start);
+      IEnumerable<JunketsCommissions> slice = pending.GetRange(start, count);
+
+      if (!repository.Add(slice).Success)
+      {
+        return false;
+      }
+
+      start += count;
+    } while (start < pending.Count);
+
+    return true;
+  }
 }
